A reading carries the last calibration dates of its sensor and instrument, but it cannot say whether those calibrations were still valid when it was taken. For a calibration interval given in months, let a reading answer this separately for sensor and instrument, counting whole days with the last day still valid. An unknown date, or one later than the reading, must give no answer rather than a pass or fail.

SensorLCDateTime and InstrumentLCDateTime are plain properties, and their comments say that DateTime.MinValue means the calibration date is unknown. Nothing beside them relates either date to the moment of the reading. Anyone who wants to judge a reading has to do the date arithmetic and remember the MinValue convention. Forgetting it is easy and misleading: an unknown date plus twelve months falls in the year 2, so the reading looks badly out of calibration when the truth is that nobody knows. The save code already turns an unknown instrument date into null, so the distinction matters elsewhere in the program too.

I add IsSensorInCalibration and IsInstrumentInCalibration, each taking the interval in months and returning a nullable bool, with one private helper holding the rule so that the two cannot drift apart. The comparison uses MeasuredDateTime and not today's date, because an old reading stays good if its calibration was valid at the time. The interval is a parameter because nothing in these lines fixes one, and sensors and instruments may well have different ones. I prefer methods to properties: they need an argument anyway, and they add nothing to the serialized form of the reading or to any grid that might bind to its properties.

The helper compares dates without the time of day, since an interval in months is a matter of days. Take a calibration on 2022-03-10 at 09:00 and a reading on 2023-03-10 at 14:30, with an interval of 12. Today the object only hands back the two dates. With the new method the answer is true, whereas comparing full times would call the reading overdue by a few hours. A reading on 2023-03-11 gives false. With SensorLCDateTime left at DateTime.MinValue the answer is null for any interval.

A calibration date after the day of the reading also gives null. That could happen when a reading is entered later with an earlier date, and the later calibration says nothing about the state on the day. The same rule covers a reading whose MeasuredDateTime was never set while a calibration date is present. An interval of 0 accepts only a reading on the calibration day itself. AddMonths settles short months: 2022-08-31 plus 6 months ends on 2023-02-28. An interval that pushes the date out of range throws from AddMonths, and I leave that as it is, because it is a caller's mistake.

The existing properties keep their types, names and values, so the data access code that fills and saves them is unaffected. No screen uses the answer yet; showing it is a separate step. Tests should pin the last valid day and the day after, differing times of day on that last day, the unknown date, a calibration later than the reading, and that the sensor method ignores the instrument's date and the other way round.

@@ -53,9 +53,38 @@
         public DateTime SensorLCDateTime { get; set; }
 
         /// <summary>
+        /// Whether the sensor was within its calibration interval (in months) on the day of the
+        /// reading; null when that cannot be told.
+        /// </summary>
+        public bool? IsSensorInCalibration(int IntervalMonths)
+        {
+            return IsInCalibration(SensorLCDateTime, IntervalMonths);
+        }
+
+        /// <summary>
         /// Last calibration of the instrument; DateTime.MinValue when unknown.
         /// </summary>
         public DateTime InstrumentLCDateTime { get; set; }
+
+        /// <summary>
+        /// Whether the instrument was within its calibration interval (in months) on the day of
+        /// the reading; null when that cannot be told.
+        /// </summary>
+        public bool? IsInstrumentInCalibration(int IntervalMonths)
+        {
+            return IsInCalibration(InstrumentLCDateTime, IntervalMonths);
+        }
+
+        /// <summary>
+        /// Compares whole days, the last day of the interval still being valid. An unknown
+        /// calibration, or one made after the day of the reading, tells nothing about the reading.
+        /// </summary>
+        private bool? IsInCalibration(DateTime LCDateTime, int IntervalMonths)
+        {
+            if (LCDateTime == DateTime.MinValue || LCDateTime.Date > MeasuredDateTime.Date)
+                return null;
+            return MeasuredDateTime.Date <= LCDateTime.Date.AddMonths(IntervalMonths);
+        }
 
         public Operator.Operator Operator { get; set; }
 
